The read side of the inventory DTOs returns quantities and unit costs but never the money they amount to. Every screen or report that shows what a received line, a whole reception, a ledger movement, a container's stock or a lot is worth has to do its own multiplication. For ledger movements it also has to get the direction right. Please have these read shapes report their own amounts, exact and unrounded, with a signed quantity and amount for ledger entries so balances can simply be summed. Existing fields must stay as they are; extra read-only values in responses are fine.

The read shapes in this file hand back the ingredients of a valuation and stop there. ExistenciaProductoDTO puts Cantidad right beside CostoPromedio, and KardexEntryDTO puts Cantidad right beside CostoUnitario, yet neither says what the two come to. The reception detail carries its Lineas and a CantidadLineas count, but nothing about what those lines are worth together. Anyone who wants a figure in money has to multiply, and for a reception also add up.

The ledger is where this is most awkward. The comment on Cantidad explains that the direction lives in Signo and that a running balance adds Signo × Cantidad, with an exit of 3 and a transfer as examples. That is a rule written in prose which each consumer has to read and repeat. Someone who sums Cantidad directly gets a plausible number that is wrong as soon as there is one exit. The rule belongs in the class that documents it.

I want get-only expression properties that work the amounts out on each read. The alternative is settable properties filled in by whoever builds the DTO, as CantidadLineas is. Those would need every construction site to change, and any site that was missed would silently report 0. A computed value depends only on fields the object already has, so it cannot drift away from them, and code that builds these objects with initializers keeps compiling as it is.

For names, I use Importe for the amount of one line or movement, ImporteLineas for the sum over a reception, and ValorTotal for stock on hand, both per container and per lot. In the ledger I keep two amounts. Importe is the unsigned value moved and ImporteConSigno is the effect on the inventory value, with CantidadConSigno as the matching quantity. A single signed amount would not be enough, because a transfer has sign 0 and its moved value would vanish from the row.

Take a ledger exit of 3 units at a CostoUnitario of 12.50 with Signo -1. Today the entry gives the caller 3, 12.50 and -1 and leaves the rest to them. With the new properties CantidadConSigno is -3, Importe is 37.50 and ImporteConSigno is -37.50. The same movement as a transfer with Signo 0 gives an Importe of 37.50 while both signed values are 0, which agrees with the existing comment that a transfer leaves the product total unchanged.

Take a reception with two lines, 2 units at 10.00 and 3 units at 4.50. At present the detail returns the lines and no amount for either of them. Afterwards the lines report 20.00 and 13.50, and ImporteLineas is 33.50. A reception whose Lineas is the default empty list reports 0, since Sum over an empty sequence of decimals is 0. The sum needs System.Linq. I import it explicitly so the file does not lean on the project's global usings for it.

I considered going one step further and reporting the difference against the invoice total, and decided against it. The server takes FacturaTotal from the incoming reception as it was given, so it is a captured figure and not one derived from the lines. It may well include taxes or freight, and an unset total would look like a large discrepancy. Showing what the lines add up to is safe; deciding whether a gap is an error takes knowledge this class does not have. The comment on ImporteLineas says that the two may differ.

Two more choices need to be explicit. Nothing is rounded: a quantity of 0.333 at 1.25 gives 0.41625, and the display layer picks the decimals, because rounding each line first would make the sum disagree with its parts. Cancelada is not consulted either. A cancelled reception still has lines with a value, and whether a cancelled ledger entry counts in a balance depends on how cancellations are recorded, which still has to be checked on the server. The comments say so, so that a consumer summing amounts knows the filtering is theirs to do. On lots, ValorTotal uses Cantidad and not CantidadDisponible, because reserved units are still worth their cost.

These shapes are most likely serialized to JSON for the client, so responses probably gain the new values. With System.Text.Json defaults, a property without a setter is written out and ignored when read back, so the receiving side recomputes it from the fields it has just received. Existing members keep their names, types and setters. A consumer that rejects unknown fields would notice, but that seems unlikely when both sides share these classes.

A test should pin the ledger for signs of 1, -1 and 0 with the same quantity and cost, since that is where a slip would hurt most. It should also check the two-line reception at 33.50, an empty one at 0, a fractional product that stays unrounded, and a lot whose CantidadDisponible is lower than its Cantidad. A JSON round trip of one entry would confirm that the amounts come out the same on the other side.

@@ -4,9 +4,12 @@
  * per-container stock, lot and serial summaries, pending orders and shortage reports are read
  * back. The create shapes hold optional idempotency keys and dates, and each line either
  * references an existing lot or serial by id or describes a new one. Summary and detail shapes
- * return the Guid and int folio of the resulting transaction plus a cancelled flag.
+ * return the Guid and int folio of the resulting transaction plus a cancelled flag. Read shapes
+ * that hold both a quantity and a unit cost also work out the resulting amount on every read,
+ * without rounding it and without looking at the cancelled flag.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Brimezo.Shared.Models.Inventario;
 
 namespace Brimezo.Shared.DTOs;
@@ -128,6 +131,13 @@
     public bool Cancelada { get; set; }
     public List<RecepcionLineaDetalleDTO> Lineas { get; set; } = new();
 
+    /// <summary>
+    /// Sum of the Importe of every line, 0 when there are none. It is independent of FacturaTotal,
+    /// which is captured from the invoice and may differ, and it is reported for cancelled
+    /// receptions too.
+    /// </summary>
+    public decimal ImporteLineas => Lineas.Sum(l => l.Importe);
+
     // Campos que usan los controladores del servidor.
     public int CantidadLineas { get; set; }
     public decimal CantidadTotal { get; set; }
@@ -148,6 +158,11 @@
 
     // El detalle de la recepción también muestra el código del producto.
     public string? ProductoCodigo { get; set; }
+
+    /// <summary>
+    /// Cost of the whole line, Cantidad × CostoUnitario, without rounding.
+    /// </summary>
+    public decimal Importe => Cantidad * CostoUnitario;
 }
 
 public class ExistenciaProductoDTO
@@ -159,6 +174,11 @@
     public string AlmacenNombre { get; set; }
     public decimal Cantidad { get; set; }
     public decimal CostoPromedio { get; set; }
+    /// <summary>
+    /// Value of the stock in this container at average cost, without rounding. For example, 4 units
+    /// at 2.50 are worth 10.
+    /// </summary>
+    public decimal ValorTotal => Cantidad * CostoPromedio;
     public DateTime UltimaActualizacion { get; set; }
 }
 
@@ -174,10 +194,26 @@
     /// <summary>
     /// The direction lives in Signo, so a running balance adds Signo × Cantidad. For example, an
     /// exit of 3 with Signo -1 lowers it by 3, while a transfer with Signo 0 leaves the product
-    /// total unchanged.
+    /// total unchanged. CantidadConSigno gives that product ready to add.
     /// </summary>
     public decimal Cantidad { get; set; }
     public decimal CostoUnitario { get; set; }
+    /// <summary>
+    /// Effect of the movement on the product total: positive for entries, negative for exits and 0
+    /// for neutral movements. Cancelada is not taken into account here nor in the amounts below, so
+    /// whoever adds entries up decides which ones count.
+    /// </summary>
+    public decimal CantidadConSigno => Signo * Cantidad;
+    /// <summary>
+    /// Value moved, Cantidad × CostoUnitario, regardless of direction. A transfer reports the value
+    /// it carries even though its Signo is 0.
+    /// </summary>
+    public decimal Importe => Cantidad * CostoUnitario;
+    /// <summary>
+    /// Effect of the movement on the inventory value. An exit of 3 at 12.50 gives -37.50, while a
+    /// transfer gives 0.
+    /// </summary>
+    public decimal ImporteConSigno => Signo * Importe;
     /// <summary>
     /// Origin and destination are both nullable, because a movement may involve only one container.
     /// </summary>
@@ -316,6 +352,11 @@
     public Guid? ContenedorId { get; set; }
     public string? ContenedorNombre { get; set; }
     public decimal Cantidad { get; set; }
+    /// <summary>
+    /// Value of the lot or serial at its own unit cost, without rounding. It uses Cantidad and not
+    /// CantidadDisponible, because units that are not available still hold their cost.
+    /// </summary>
+    public decimal ValorTotal => Cantidad * CostoUnitario;
 
     // Campos que usan los controladores del servidor.
     public Guid? UbicacionId { get; set; }
